When the handle is allowed to move on both axes, the slider reports only part of where it is. The single value follows the vertical axis alone, and the per-axis query returns zero on both axes however far the handle is dragged. That makes the control unusable as a free two-axis stick, even though dragging in 2D already works. The per-axis query should report the horizontal and vertical positions together in that mode. Single-axis sliders and the existing scalar value must behave exactly as they do today.

The handle already moves in two dimensions when neither lock is set. RepositionOnDrag adds the scaled delta to both x and y and clamps each to half the bounds widget's size. The reporting side never caught up with that. CalculateCurrentValue writes a single float, `_currentValue`. It first stores x divided by `_boundsX` when horizontal movement is free, then overwrites it with y divided by `_boundsY` when vertical movement is free. With both axes free the horizontal result is simply lost, which is what the field's doc comment admits when it says the vertical one wins.

GetCurrentValueOnAxis is built on that single float, so it can only guess which axis the float belongs to. If vertical is locked it returns (value, 0). If horizontal is locked it returns (0, value). With both axes free it falls through to Vector2.zero. A free handle therefore always reads as centred through the axis query. The controller that wraps this control returns GetCurrentValueOnAxis as its output and uses the absolute value of GetCurrentValue for a background alpha. Any screen that unlocks both axes gets a stick that moves but never steers.

The fix is to keep a value per axis alongside the existing scalar. I want a Vector2 field, `_currentAxisValue`, that CalculateCurrentValue fills component by component. The x component is set only when horizontal movement is free and the y component only when vertical movement is free. `_currentValue` is then taken from whichever component was just written, in the same order as now. The scalar keeps its present meaning exactly, with vertical winning when both are free. That matters because the background alpha in the wrapping controller depends on it, and I have no reason to change that look.

Once the per-axis vector exists, GetCurrentValueOnAxis can return it directly. I checked that this reproduces the old results in the single-axis cases. With vertical locked, y is never written, so it stays at its reset value of zero, and x holds exactly what `_currentValue` held. The vector is (value, 0), as before. The horizontal-locked case mirrors that. With both axes locked neither component is ever written, so the result is (0, 0), and the old code also gave (0, 0) because `_currentValue` stayed zero. Only the both-free case changes, which is the case that is broken. I prefer this to keeping the three branches and adding a fourth. The branches exist only to recover axis information that the scalar threw away, and with the vector that information is no longer lost.

I considered computing the two-axis answer on the fly inside GetCurrentValueOnAxis from the transform's local position. That would break the timing the rest of the class relies on. Values are refreshed only in OnManualUpdate, while dragging or returning, and the snap at the end of the return sets the value to exactly zero. A query that read the transform directly could differ from GetCurrentValue within the same frame. Caching the vector at the same points where the scalar is cached keeps the two in step.

Two other places have to reset the vector. OnInitialize sets `_currentValue` to 0f, and the vector needs the same reset. The snap branch in ReturnToOriginalState sets `_currentValue` to 0 once `_currentReturnAmount` passes 1 and the handle sits at Vector3.zero. Without a matching reset, the last lerped value would linger in the vector after the handle has visibly come to rest. That matters more for the vector than for the scalar, since the vector is now read in the free mode.

Here is a concrete example with a 200 by 100 bounds widget, which gives limits of ±100 horizontally and ±50 vertically. Suppose the handle is dragged to (50, -25) with both axes free. Today GetCurrentValue returns -25/50 = -0.5 and GetCurrentValueOnAxis returns (0, 0). After the change GetCurrentValue still returns -0.5, and GetCurrentValueOnAxis returns (50/100, -25/50) = (0.5, -0.5). Now take a horizontal-only slider, with vertical locked, dragged to x = -100. Both before and after, GetCurrentValue is -1 and the axis query is (-1, 0).

The spring return needs no change for this. When both axes are free, `_backSpeed` is the force over `_boundsY` and `_backDistance` is the release magnitude over `_boundsY`. The bounds cancel in the progress rate, so the return already follows the straight line from the release point to the origin on both axes. The per-axis values computed during the lerp shrink together towards zero and are then snapped to exactly zero.

One edge case is a handle that starts away from zero in the scene with an axis locked. The locked component is never written, so it stays zero regardless of the transform. This matches the old behaviour, where a locked axis always read zero. I also leave the field doc on `_currentValue` as it is, since it stays true, and add a short doc on the new field and on GetCurrentValueOnAxis describing what each mode returns.

A test should pin down four things. With both axes free, an off-centre position gives both components, while the scalar still follows y. Each single-axis mode keeps returning the same vectors as before, including (0, 0) with both axes locked. After a spring return completes, both the scalar and the vector are exactly zero.

@@ -22,6 +22,12 @@
         /// are free, the vertical one wins.
         /// </summary>
         private float _currentValue;
+
+        /// <summary>
+        /// Position divided by half the bounds on each axis separately; a locked axis is never
+        /// written and stays at zero.
+        /// </summary>
+        private Vector2 _currentAxisValue;
         
         private Transform _cachedTransform;
         private float _boundsX;
@@ -43,6 +49,7 @@
         protected override void OnInitialize()
         {
             _currentValue = 0f;
+            _currentAxisValue = Vector2.zero;
 
             _cachedTransform = transform;
             // Requires at least one UIRoot in the scene.
@@ -76,19 +83,14 @@
             return _currentValue;
         }
 
+        /// <summary>
+        /// Per-axis value from -1 to 1. A locked axis always reads zero, so a horizontal-only
+        /// slider gives (value, 0), a vertical-only one gives (0, value) and a handle free on
+        /// both axes reports its horizontal and vertical positions together.
+        /// </summary>
         public Vector2 GetCurrentValueOnAxis()
         {
-            if (_lockVerticalMovement)
-            {
-                return new Vector2(_currentValue, 0);
-            }
-
-            if (_lockHorizontalMovement)
-            {
-                return new Vector2(0, _currentValue);
-            }
-            
-            return Vector2.zero;
+            return _currentAxisValue;
         }
 
         #region Event Callbacks
@@ -142,6 +144,7 @@
                 _cachedTransform.localPosition = Vector3.zero;
                 _inReturnOriginalState = false;
                 _currentValue = 0;
+                _currentAxisValue = Vector2.zero;
                 return;
             }
             
@@ -158,12 +161,14 @@
         {
             if (!_lockHorizontalMovement)
             {
-                _currentValue = _cachedTransform.localPosition.x / _boundsX;
-            }
-
-            if (!_lockVerticalMovement)
-            {
-                _currentValue = _cachedTransform.localPosition.y / _boundsY;
+                _currentAxisValue.x = _cachedTransform.localPosition.x / _boundsX;
+                _currentValue = _currentAxisValue.x;
+            }
+
+            if (!_lockVerticalMovement)
+            {
+                _currentAxisValue.y = _cachedTransform.localPosition.y / _boundsY;
+                _currentValue = _currentAxisValue.y;
             }
         }
 
